Undoing changes on a timber plate material takes back only the material itself. Thicknesses that were added to it or edited stay pending on the shared context, so the next save writes values the user has discarded. Undoing a material should also discard its unsaved new thicknesses and restore the edited ones to their stored values. Thicknesses of other materials and thicknesses already queued for deletion should stay as they are.

For a stored material, UndoChanges ends in one call, entities.Refresh with RefreshMode.OverwriteCurrentValues and the material. Refresh reloads the row of the object it is handed and does not follow associations. The thickness rows are separate entities with their own change tracking, so whatever is pending on them survives the undo. The header says nothing is written until SubmitChanges is called on that context, and that is what makes this harmful: the discarded edits sit there until some unrelated save carries them into the database.

Take a stored material with a thickness of 12 that the user changes to 15, and a new thickness of 18 added beside it. Under the present lines the undo reloads the material, but the 15 remains a pending update and the 18 a pending insert, so the next submit writes both. With the new lines the first thickness goes back to 12 and the 18 leaves both the insert queue and the material's collection. A submit then has nothing to write for either.

The simplest idea is to pass material.TimberPlateThicknesses to Refresh as well. I decide against it because Refresh needs rows that exist in the database, so a newly added thickness makes it fail, and it would also reload every untouched thickness. The context's change set already separates inserts from updates, so I take the thicknesses of this material from each and treat them differently. DeleteOnSubmit on an entity that is only pending insertion cancels the insert. I also remove it from the material's collection, because LINQ to SQL picks up new objects reachable from tracked ones, and a leftover reference could bring the insert back later. Both lists are materialised with ToList before anything changes, so the loop does not alter what it walks over.

The call comes after the if and else, so it runs whichever way the material itself is handled. That matters for a material that is not stored yet: its new thicknesses would otherwise probably remain queued for insertion without a parent. If reloading the material throws, the exception still reaches the caller as it does now, and the thicknesses are not touched. Matching uses the TimberPlateMaterial reference, because unsaved materials may not have a distinguishing id yet. This assumes new thicknesses are linked through that association and not only by a key value, which still has to be checked in the editors.

The three-layer plate editor calls UndoChanges, and it will notice that unsaved thicknesses disappear from the material's collection, which is the intended outcome. Thicknesses in the change set's deletes are not revived, since neither list includes them. A test should pin down the 12, 15 and 18 case by checking that the change set holds no thickness of that material afterwards, that a pending edit on another material's thickness is still there, and that a material without thickness changes is simply reloaded.

@@ -4,7 +4,8 @@
  * queries, and these run later when the caller enumerates them. The default setters switch a
  * per-row default flag on a group of rows and submit at once. The getters return the flagged row,
  * preferring user-defined ones. The delete and undo methods only queue changes or refresh the
- * context, so nothing is written until SubmitChanges is called on that context.
+ * context, so nothing is written until SubmitChanges is called on that context. Undoing a
+ * material also takes back the added and edited thicknesses that belong to it.
  */
 using System;
 using System.Data.Linq;
@@ -348,6 +349,36 @@
             }
             else
                 entities.Refresh(RefreshMode.OverwriteCurrentValues, material);
+
+            UndoThicknessChanges(entities, material);
+        }
+
+        /// <summary>
+        /// Takes back the pending inserts and updates of the material's thicknesses. Thicknesses
+        /// of other materials and thicknesses queued for deletion are left as they are.
+        /// </summary>
+        private void UndoThicknessChanges(WoodConnectionsDataContext entities, TimberPlateMaterial material)
+        {
+            ChangeSet changes = entities.GetChangeSet();
+
+            // The reference is compared, not PM_ID, because unsaved materials can share the id 0.
+            var added = changes.Inserts.OfType<TimberPlateThickness>()
+                .Where(x => x.TimberPlateMaterial == material)
+                .ToList();
+            var edited = changes.Updates.OfType<TimberPlateThickness>()
+                .Where(x => x.TimberPlateMaterial == material)
+                .ToList();
+
+            foreach (TimberPlateThickness thickness in added)
+            {
+                // For a row that is not stored yet this only cancels the insert. It must also
+                // leave the material's collection, or a later submit could find it there again.
+                entities.TimberPlateThicknesses.DeleteOnSubmit(thickness);
+                material.TimberPlateThicknesses.Remove(thickness);
+            }
+
+            // Only stored rows can be reloaded, so the added ones are not passed here.
+            entities.Refresh(RefreshMode.OverwriteCurrentValues, edited);
         }
 
         /// <summary>
